The level tests repeat the same scaffolding in every case: tagged objects and prefabs are built inline, waypoints are created and then positioned in a separate step, the kill zone's trigger message is spelled out in full each time, and every removal check is a bare `Assert.True(x == null)`. One check even joins two removals into a single condition, so a failure cannot say which object survived. I want the shared setup and the removal check written once, so each test reads as its scenario. The Bia test should also confirm that the targets the kill zone removes are really destroyed.

The file builds its level objects by hand and then checks what is still there, what has moved and what is gone. Several of these steps are written out in full in more than one test. A tagged object appears as `new GameObject(name) { tag = ... }` for both the player and the main camera. A prefab appears as `new GameObject(name, true) { tag = name }` for both the hostage and the Bia target, and in both cases the tag is the same as the name. The hostage test creates two waypoint transforms in one line and sets their positions in the next two, so each waypoint's name and position are split across separate statements. The Bia test sends `"OnTriggerEnter"` with `targets[0].GetComponent<Collider>()` twice and calls `GameObject.FindGameObjectsWithTag("Bia")` five times.

The removal check is the main source of noise. The header comment explains the idea: a destroyed object compares equal to null through Unity's overloaded `==`. That idea currently appears as `Assert.True(x == null)` for characters, the first jeep, the manager, the hostage, the bird and the trail. The Dust Dai test folds two of these into one check, `Assert.True(characters[0] == null && characters[2] == null)`. Suppose Character 0 is destroyed and Character 2 survives. The condition is then true && false, and xUnit reports only that the assertion on that line was false. Nothing says which character is still in the scene.

I am going to move these steps into small static helpers next to the existing `Inactive`, which already sets the pattern of one-purpose builders at the bottom of the class. `Tagged(name, tag)` builds a plain tagged object. `Prefab(tag)` builds a prefab-flagged object whose name and tag are the same string, which covers both prefabs exactly. `Waypoint(name, position)` returns a positioned transform. `WithTag(tag)` wraps the lookup. `Enter(zone, target)` sends the trigger message with the target's collider. `AssertGone(obj)` asserts that the object compares equal to null.

The parameter type of `AssertGone` matters. If the helper took `object`, or if I used xUnit's `Assert.Null`, the comparison would be a reference comparison. A destroyed but still referenced GameObject would then fail the check. The overloaded `==` binds statically, by declared type, so the parameter has to be Unity's `Object`. With `using UnityEngine;` and `using Xunit;` and no `System` import, `Object` in this file resolves to `UnityEngine.Object`. GameObject and the components passed in (`manager` is a `CharacterManager`) both convert to it, and the overload still applies inside the helper. I will say that in a short comment in the helper, because it is the reason this is not simply `Assert.Null`. I will also adjust the header so it states that the removal check lives in one place.

In Dust Dai, the joined condition becomes two separate `AssertGone` calls, one for `characters[0]` and one for `characters[2]`. This keeps the same two requirements and makes a failure point at the survivor by its line. The `activeSelf` checks on Character 1 and Jeep 1 stay as they are.

In the hostage test, the waypoints become `Waypoint("Waypoint 1", new Vector3(3f, 0f, 0f))` and `Waypoint("Waypoint 2", new Vector3(3f, 0f, 3f))` inside the array. Today the positions are set only after the array is assigned to `spawner.waypoints`. No frame runs between those statements, though, so the spawner first sees the waypoints at the first `Engine.Run`, with the same positions as now, (3,0,0) and (3,0,3). The comments on x at 3 and z between 0.1 and 1 therefore stay true. `GameObject.FindGameObjectWithTag("Hostage")`, in the singular, is used once to pick up the live hostage. I leave it alone rather than folding it into `WithTag`, which returns an array. The final empty check does switch to `WithTag("Hostage")`.

The prefab constructor call with `true` keeps exactly its current arguments inside `Prefab`. Whatever the flag means to the test engine, both prefabs get it as before. The objects also keep the same names and tags, so the tag lookups in the assertions find exactly what they find today.

The Bia test gains the most. Its body becomes a sequence of `Enter(killZone, targets[0])` and `WithTag("Bia")` calls. I also want to sharpen it, because today it checks only the tag count after a removal. A count of zero would also pass if the target lost its tag or was deactivated instead of destroyed. I will add `AssertGone(targets[0])` in two places. The first goes after the 1.1 second run that follows the first removal, and before `targets` is reassigned. The second goes after the final 2.0 second run. Both run only after at least one frame has passed, so they hold whether the engine destroys the object at once, as the existing comment says, or at the end of the frame as Unity normally does. Putting the check right after `Enter` would depend on destruction being immediate, and I do not want the new check to rest on that.

As an example: today, after `PlayerInfo.isWon = true` and the second trigger, the test asserts only that `WithTag("Bia")` is empty after two seconds. If that target had merely been deactivated, the empty search would probably still pass, since tag searches skip inactive objects. With the change, `AssertGone(targets[0])` fails in that case, because a deactivated object is not null under the overloaded comparison.

The SendMessage comment in the Bia test stays in substance. The helper still sends the message directly with the collider, without a physics step. I will reword it so it no longer describes a call that is now hidden inside `Enter`, and I will say in the helper what it does.

The bird test uses `Tagged` for the camera and `AssertGone(bird)` at the end. The `bird != null` check in the middle stays exactly as it is, since I am not adding a counterpart helper for one use. The trail test uses `AssertGone(trail)`.

What stays the same: every scenario, every run length, every count and position check, and the order of steps that matter. The Dust Dai setup with `Inactive` is untouched. No test names change, and nothing outside this class calls these private helpers. The checks only become stricter: the combined condition is split in two, and two destruction checks are added to the Bia test. None is dropped or loosened.

For a future test, the same helpers are enough: build a prefab with `Prefab`, route it through a trigger with `Enter`, and check removal with `AssertGone`, without having to rediscover why `Assert.Null` is wrong here.

@@ -2,7 +2,7 @@
  * Builds level objects by hand on the empty test scene, sets their public fields, then steps play
  * with Engine.Frame or Engine.Run and asserts on what stays, moves or is gone. Removal is checked
  * through Unity's overloaded ==, where a destroyed object compares equal to null, so references
- * are kept to compare afterwards.
+ * are kept to compare afterwards; AssertGone holds that check in one place.
  */
 using UnityEngine;
 using Xunit;
@@ -30,24 +30,23 @@
 		// With currentChar 1 and xejeep 1, only Character 1 and Jeep 1 remain; the other
 		// characters, the first jeep and the manager itself end up destroyed.
 		Assert.True(characters[1].activeSelf);
-		Assert.True(characters[0] == null && characters[2] == null);
+		AssertGone(characters[0]);
+		AssertGone(characters[2]);
 		Assert.True(jeep1.activeSelf);
-		Assert.True(jeep == null);
-		Assert.True(manager == null);
+		AssertGone(jeep);
+		AssertGone(manager);
 	}
 
 	[Fact]
 	public void OneHostageAtATimeWalksItsWaypointsAndIsGoneAfterTheLast()
 	{
-		PlayerInfo player = new GameObject("Player") { tag = "Player" }.AddComponent<PlayerInfo>();
-		GameObject prefab = new GameObject("Hostage", true) { tag = "Hostage" };
+		PlayerInfo player = Tagged("Player", "Player").AddComponent<PlayerInfo>();
+		GameObject prefab = Prefab("Hostage");
 		prefab.AddComponent<HostageSeekSteer>();
 		CreateHostage spawner = new GameObject("Hostage Spawner").AddComponent<CreateHostage>();
 		spawner.hostage = prefab;
 		spawner.timeCreate = 1.0f;
-		spawner.waypoints = new[] { new GameObject("Waypoint 1").transform, new GameObject("Waypoint 2").transform };
-		spawner.waypoints[0].position = new Vector3(3f, 0f, 0f);
-		spawner.waypoints[1].position = new Vector3(3f, 0f, 3f);
+		spawner.waypoints = new[] { Waypoint("Waypoint 1", new Vector3(3f, 0f, 0f)), Waypoint("Waypoint 2", new Vector3(3f, 0f, 3f)) };
 		// With timeCreate 1.0, there is no hostage at 0.9 seconds, and there is one under the
 		// spawner at 1.1 seconds.
 		Engine.Run(0.9f);
@@ -68,15 +67,15 @@
 		// With HP at 0, two more seconds leave neither this hostage nor a new one.
 		player.HP = 0;
 		Engine.Run(2.0f);
-		Assert.True(hostage == null);
+		AssertGone(hostage);
 		Assert.Equal(0, spawner.transform.childCount);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Hostage"));
+		Assert.Empty(WithTag("Hostage"));
 	}
 
 	[Fact]
 	public void OneTargetAtATimeTheKillZoneRemovesItAndNoneComeAfterAWin()
 	{
-		GameObject prefab = new GameObject("Bia", true) { tag = "Bia" };
+		GameObject prefab = Prefab("Bia");
 		prefab.AddComponent<Collider>();
 		CreateBia spawner = new GameObject("Bia Spawner").AddComponent<CreateBia>();
 		spawner.bia = prefab;
@@ -84,29 +83,31 @@
 		GameObject killZone = new GameObject("Kill Zone");
 		killZone.AddComponent<BiaTrigger>();
 		Engine.Run(1.1f);
-		GameObject[] targets = GameObject.FindGameObjectsWithTag("Bia");
+		GameObject[] targets = WithTag("Bia");
 		Assert.Single(targets);
 		Engine.Run(2.0f);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Bia"));
-		// SendMessage calls the handler directly with the target's collider, without a physics
-		// step; the target goes at once, and a new one follows 1.1 seconds later.
-		killZone.SendMessage("OnTriggerEnter", targets[0].GetComponent<Collider>());
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Bia"));
+		Assert.Single(WithTag("Bia"));
+		// Enter calls the handler directly with the target's collider, without a physics step;
+		// the target goes at once, and a new one follows 1.1 seconds later.
+		Enter(killZone, targets[0]);
+		Assert.Empty(WithTag("Bia"));
 		Engine.Run(1.1f);
-		targets = GameObject.FindGameObjectsWithTag("Bia");
+		AssertGone(targets[0]);
+		targets = WithTag("Bia");
 		Assert.Single(targets);
 
 		// After a win, a removed target is not replaced.
 		PlayerInfo.isWon = true;
-		killZone.SendMessage("OnTriggerEnter", targets[0].GetComponent<Collider>());
+		Enter(killZone, targets[0]);
 		Engine.Run(2.0f);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Bia"));
+		AssertGone(targets[0]);
+		Assert.Empty(WithTag("Bia"));
 	}
 
 	[Fact]
 	public void ABirdFliesOnStandsStillWhilePausedAndIsGonePastTheLeftEdge()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
 		GameObject bird = new GameObject("Bird");
 		bird.transform.position = new Vector3(5f, 0f, 0f);
 		// A -90 degree turn about y points the bird's forward along -x, so one frame takes x from
@@ -122,7 +123,7 @@
 		Engine.Run(20.0f);
 		Assert.True(bird != null);
 		Engine.Run(1.2f);
-		Assert.True(bird == null);
+		AssertGone(bird);
 	}
 
 	[Fact]
@@ -135,7 +136,43 @@
 		// been destroyed.
 		Assert.Equal(40f, trail.transform.position.z, 2);
 		Engine.Run(0.2f);
-		Assert.True(trail == null);
+		AssertGone(trail);
+	}
+
+	static GameObject Tagged(string name, string tag)
+	{
+		return new GameObject(name) { tag = tag };
+	}
+
+	static GameObject Prefab(string tag)
+	{
+		return new GameObject(tag, true) { tag = tag };
+	}
+
+	static Transform Waypoint(string name, Vector3 position)
+	{
+		Transform waypoint = new GameObject(name).transform;
+		waypoint.position = position;
+		return waypoint;
+	}
+
+	static GameObject[] WithTag(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag);
+	}
+
+	// Sends the trigger message straight to the zone with the target's collider, without a
+	// physics step.
+	static void Enter(GameObject zone, GameObject target)
+	{
+		zone.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+	}
+
+	// The parameter is Unity's Object so that == uses its overload, under which a destroyed
+	// object equals null; Assert.Null would compare references and miss that.
+	static void AssertGone(Object unityObject)
+	{
+		Assert.True(unityObject == null);
 	}
 
 	static GameObject Inactive(string name)
